The arena popup's touch lock is a single on/off switch. If two pieces of work both lock the arena through SetLocked and overlap, the first one to finish hides the touch lock while the other is still running, so the player can tap too early. Let each piece of work hold the touch lock independently, with the lock staying up until every holder has let go. Letting go twice, or after the popup is disposed, must have no effect. Code should also be able to ask whether the arena is locked. Callers that only use SetLocked must see no difference.

SetLocked is a thin switch today. With true it calls TouchLock_Show, with false it calls TouchLock_Hide, and it remembers nothing between calls. The view therefore cannot tell how many pieces of work wanted the lock, or whether any of them still does.

That is fine with a single caller that locks and unlocks in strict pairs. It breaks once two operations overlap, for example a server request and a reward animation, which is probably the sort of work an arena popup has to cover. Whichever finishes first calls SetLocked(false), and the touch lock goes down for both.

A concrete sequence shows it. Operation A calls SetLocked(true), operation B calls SetLocked(true), then A calls SetLocked(false). Under the present lines the events are show, show, hide, and the lock is down while B is still running. When B later calls SetLocked(false), a second hide is posted, which is too late to help.

The simplest repair would be to count inside SetLocked, adding one for true and subtracting one for false. I reject that because it changes what existing callers get. Today SetLocked(true) called twice and SetLocked(false) called once leaves the arena unlocked. With a counter it would stay locked, and a caller that relies on the present behaviour would freeze the popup.

So SetLocked stays a flag, and overlapping work gets a separate way to hold the lock. AcquireTouchLock returns an IDisposable, and disposing it releases that one hold. This fits a using block for synchronous work, and it can be stored in a field when the work ends in a callback. The caller also cannot release somebody else's hold by accident, because it only has its own handle.

The two sources combine in one property. IsTouchLocked is true when the flag is set or when the set of held handles is not empty. I make it public, because code that has to decide whether to react to input needs the same answer. Without it, that code would keep its own copy of the state, which could drift from the real one.

Take the same A and B sequence with handles. A acquires, nothing was locked before, so show is posted once. B acquires, the arena is already locked, so nothing is posted. A disposes its handle, the set still contains B's handle, so nothing is posted and IsTouchLocked stays true. B disposes its handle, the set becomes empty, and hide is posted once.

Mixing the two sources works as well. If SetLocked(true) is followed by an acquire and then SetLocked(false), the flag clears but one handle remains, so hide is withheld until that handle is disposed. In the other order, disposing the last handle while the flag is still set posts nothing, and the later SetLocked(false) hides the node.

For callers that never take a handle, the set is always empty. SetLocked(true) then posts show every time and SetLocked(false) posts hide every time, including on repeated calls. I deliberately do not suppress those repeats in SetLocked, since something in the scene may react to them, and the request is that these callers see no difference.

I store the handles themselves in a HashSet rather than keeping a number. Removing a handle tells me whether it was still held, so disposing it a second time finds nothing to remove and returns. With a bare count, each handle would need its own flag to stop a double release from taking away another holder's lock.

The same check settles what happens when the popup goes away first. Dispose clears the set before it detaches the view, so a handle released afterwards is no longer known and posts no event to the node. Long-running work can easily outlive a popup, and its owner should not have to check for that before letting go.

TouchLock_Show and TouchLock_Hide are public and can be called directly. I leave them as plain event posts, because changing them would alter what their callers get, and SetLocked itself relies on them. A direct call therefore bypasses the bookkeeping, and IsTouchLocked does not follow it. That is worth a sentence in the comment above the wrappers. There is no locking between threads either, as scene work like this probably runs on one thread.

The class implements IXHuntArenaView, and the new members exist only on the class. A presenter that holds the view through that interface would need the interface extended before it can take a handle, and whether the current presenters do so still has to be checked. The container registers XHuntArenaView by type, and a test looks the view up by that class in the running game. Neither is affected, since I add no constructor parameter and rename nothing.

A test should pin down the overlap first: take two handles, dispose one, and expect IsTouchLocked to be true, then dispose the other and expect false. It should also dispose the first handle twice while the second is held and expect the lock to remain. Two further cases matter: SetLocked(false) with a handle outstanding keeps IsTouchLocked true, and SetLocked(true) twice followed by SetLocked(false) once gives false, which guards the behaviour existing callers have.

@@ -5,7 +5,12 @@
  * such as the touch lock, arena show and hide, and the intro sound are driven by posting named
  * events to scene node state machines. The constructor uses the scene fields directly, so
  * InitializeComponents must have filled them before the constructor body runs.
+ * The touch lock has two independent sources: the flag set by SetLocked, and the handles given
+ * out by AcquireTouchLock for work that may overlap. The lock is hidden only when neither of them
+ * holds it.
  */
+using System;
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Monosyne;
 using Monosyne.Content;
@@ -29,6 +34,16 @@
 	[SceneResource("XHunt/Arena/sceneXHuntArena@.object")]
 	public class XHuntArenaView: PopupV3<bool>, IXHuntArenaView
 	{
+		/// <summary>
+		/// Handles that were given out by AcquireTouchLock and are not released yet. A handle that
+		/// is missing here no longer has any say over the touch lock.
+		/// </summary>
+		private readonly HashSet<TouchLockHandle> _touchLockHandles = new HashSet<TouchLockHandle>();
+		/// <summary>
+		/// The last value passed to SetLocked, kept apart from the handles.
+		/// </summary>
+		private bool _lockedByFlag;
+
 		private readonly XHuntArenaMilestonesView _milestonesView;
 		private readonly XHuntArenaHeaderView _headerView;
 		private readonly XHuntArenaBottomPanelView _bottomPanelView;
@@ -68,6 +83,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				// Work that outlives the popup may still release its handle. Forgetting the handles
+				// here keeps such a late release from posting to the scene.
+				_touchLockHandles.Clear();
 				this.DetachFromParent();
 			}
 			base.Dispose(disposing);
@@ -79,14 +97,49 @@
 		public ContainerNode CoinsNode => _coinsBounds;
 
 		/// <summary>
-		/// Locking shows the touch lock node through its state machine and unlocking hides it;
-		/// nothing else changes.
+		/// Sets or clears the lock flag. Locking shows the touch lock node through its state
+		/// machine. Unlocking hides it, unless a handle from AcquireTouchLock is still held; the
+		/// node then stays up until the last handle is released. Calls are not counted, so one
+		/// unlock clears the flag however often it was set.
 		/// </summary>
 		public void SetLocked(bool locked)
 		{
+			_lockedByFlag = locked;
 			if (locked) {
 				TouchLock_Show();
-			} else {
+			} else if (_touchLockHandles.Count == 0) {
+				TouchLock_Hide();
+			}
+		}
+
+		/// <summary>
+		/// True while the SetLocked flag is set or at least one touch lock handle is held.
+		/// </summary>
+		public bool IsTouchLocked => _lockedByFlag || _touchLockHandles.Count > 0;
+
+		/// <summary>
+		/// Holds the touch lock until the returned handle is disposed. Every call gives out its own
+		/// handle, so overlapping pieces of work cannot unlock the arena for each other. Disposing
+		/// a handle more than once, or after the popup is disposed, has no effect.
+		/// </summary>
+		public IDisposable AcquireTouchLock()
+		{
+			var wasLocked = IsTouchLocked;
+			var handle = new TouchLockHandle(this);
+			_touchLockHandles.Add(handle);
+			if (!wasLocked) {
+				TouchLock_Show();
+			}
+			return handle;
+		}
+
+		private void ReleaseTouchLock(TouchLockHandle handle)
+		{
+			// Already released, or forgotten when the popup was disposed.
+			if (!_touchLockHandles.Remove(handle)) {
+				return;
+			}
+			if (!IsTouchLocked) {
 				TouchLock_Hide();
 			}
 		}
@@ -102,6 +155,8 @@
 		/// <summary>
 		/// Each wrapper posts one named event to a node's state machine. The names are plain
 		/// strings, so renaming a state in the scene is not caught at compile time.
+		/// TouchLock_Show and TouchLock_Hide act on the node at once and bypass the SetLocked flag
+		/// and the held handles, so IsTouchLocked does not follow them.
 		/// </summary>
 		public void Arena_HideArena()
         {
@@ -162,5 +217,23 @@
 			_arenaScrolContainerPlace = _scrolContainer.FindById<ContainerNode>("arenaScrolContainerPlace");
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// One hold on the touch lock. The view decides whether releasing it hides the lock.
+		/// </summary>
+		private sealed class TouchLockHandle : IDisposable
+		{
+			private readonly XHuntArenaView _view;
+
+			public TouchLockHandle(XHuntArenaView view)
+			{
+				_view = view;
+			}
+
+			public void Dispose()
+			{
+				_view.ReleaseTouchLock(this);
+			}
+		}
 	}
 }
